GpioPortDriver represents "this device has no inputs" or "no outputs" as a null driver array, so every piece of code that reads those arrays must remember to check for null. The rule also costs two near-identical creation methods, each repeating the collection check that the constructor already makes. Please rework how the drivers are built and registered so that a missing direction is simply an empty set and needs no special case. Callers must see no difference: the same drivers, registered under the same NetIO keys, in the same order, and nothing registered for an absent direction.

The constructor currently hands its work to CreateInputDrivers and CreateOutputDrivers. Each method copies one side of the DeviceIOCollection to an array, looks at its length, and returns null when that length is zero. Otherwise it projects the copy to drivers and returns a second array. RegisterRoutableIO then has to undo the null convention with one check around the Sources loop and another around the Dests loop.

Nothing misbehaves today, because both checks are in place. The weakness is that a perfectly ordinary device, one with only inputs or only outputs, is stored as an exceptional state. A foreach over a null array throws NullReferenceException, so any later code that reads inputDrivers or outputDrivers has to repeat the guard. The null carries no information that an empty array would lack, since both simply say that there are no drivers for that side.

I therefore want both fields to hold an array always. Select followed by ToArray already gives an empty array for an empty sequence, so the length test can go without anything taking its place. What remains of each creation method is then a single expression, which reads well directly in the constructor. The assertions in the two methods go with them, because the constructor asserts the same condition, with the same text, before it touches the collection.

I considered merging the two methods into one generic helper that takes a factory delegate. That would remove the duplication, but it would leave a helper that only wraps Select and ToArray. I also considered keeping the methods and returning an empty array from the zero-length branch. That would fix the null, but it would keep a branch whose result is the same as that of the general path. Building the arrays in the constructor is shorter than either and leaves no rule to remember.

Take a collection with two inputs and no outputs. Under the present lines inputDrivers has length 2 and outputDrivers is null, and RegisterRoutableIO makes two Sources.Register calls and skips the Dests block. Under the new lines inputDrivers again has length 2 and outputDrivers has length 0, so the same two Sources.Register calls happen and the second loop runs zero times. With neither inputs nor outputs, both fields change from null to empty arrays, and no Register call is made in either version. The Sources and Dests properties are read only inside the loop bodies, so an absent direction still does not touch them.

Order stays as it is. Input drivers are created before output drivers, each array follows the order of its collection, and sources are registered before destinations. One detail does shift: today the whole input list is copied before the first InputDriver is constructed, while a direct Select constructs each driver as the list is enumerated. That matters only if a driver constructor changes the collection it comes from, which is improbable but worth a quick check in InputDriver and OutputDriver. For a null collection the constructor's assertion still fires first; only the repeat inside the creation method disappears.

The public surface does not move. Callers across the program construct a GpioPortDriver from a DeviceIOCollection and call RegisterRoutableIO with a registry, and both signatures stay as they are. The fields are private, so no other class can depend on their being null. The comments that explain the null rule become false and have to go, while the remark that NetIO also supplies the driver's Index still holds and should stay beside the loops. The summary at the top of the file is a good place to say that an absent direction registers nothing.

A test should pin down the registrations rather than the fields. The useful cases are inputs only, outputs only, both, and neither, each checking which drivers reach Sources and Dests, under which NetIO and in what order. The two one-sided cases matter most, because in each of them one side was handled by the null convention while the other still registers drivers. The case with neither should also show that construction and registration both finish without an exception.

@@ -2,7 +2,7 @@
  * Builds and registers the per-pin drivers for one device's GPIO collection. The constructor wraps
  * every input in an InputDriver and every output in an OutputDriver. RegisterRoutableIO then
  * registers the inputs as sources and the outputs as destinations in the GPI registry, keying each
- * driver by its network IO.
+ * driver by its network IO. A device that lacks inputs or outputs registers nothing for that side.
  */
 using System.Linq;
 using PRIRORA.GpiIO;
@@ -17,57 +17,27 @@
         private readonly InputDriver[] inputDrivers;
         private readonly OutputDriver[] outputDrivers;
 
-        private static InputDriver[] CreateInputDrivers(DeviceIOCollection deviceIOCollection)
-        {
-            PriroraAssert.Assert(deviceIOCollection != null, "deviceIOCollection != null");
-
-            var inputs = deviceIOCollection.Inputs.ToArray();
-
-            // An empty input list yields null rather than an empty array, and RegisterRoutableIO
-            // checks for that null.
-            return inputs.Length == 0
-                ? null
-                : inputs.Select(i => new InputDriver(i)).ToArray();
-        }
-
-        private static OutputDriver[] CreateOutputDrivers(DeviceIOCollection deviceIOCollection)
-        {
-            PriroraAssert.Assert(deviceIOCollection != null, "deviceIOCollection != null");
-
-            var outputs = deviceIOCollection.Outputs.ToArray();
-
-            // Same rule as for inputs: no outputs gives null.
-            return outputs.Length == 0
-                ? null
-                : outputs.Select(o => new OutputDriver(o)).ToArray();
-        }
-
         public GpioPortDriver(DeviceIOCollection deviceIOCollection)
         {
             PriroraAssert.Assert(deviceIOCollection != null, "deviceIOCollection != null");
 
-            inputDrivers = CreateInputDrivers(deviceIOCollection);
-            outputDrivers = CreateOutputDrivers(deviceIOCollection);
+            // A side without any IO gives an empty array, never null, so both arrays can be
+            // enumerated without a check.
+            inputDrivers = deviceIOCollection.Inputs.Select(i => new InputDriver(i)).ToArray();
+            outputDrivers = deviceIOCollection.Outputs.Select(o => new OutputDriver(o)).ToArray();
         }
 
         public void RegisterRoutableIO(GpiIoRegistry gpiIoRegistry)
         {
             PriroraAssert.Assert(gpiIoRegistry != null, "gpiIoRegistry != null");
 
-            // Null means the device had no inputs, so there is nothing to register.
-            if(inputDrivers != null)
-            {
-                // Each driver is registered under its own NetIO, the same object that supplies the
-                // driver's Index.
-                foreach(var driver in inputDrivers)
-                    gpiIoRegistry.Sources.Register(driver, driver.DeviceIO.NetIO);
-            }
+            // Each driver is registered under its own NetIO, the same object that supplies the
+            // driver's Index.
+            foreach(var driver in inputDrivers)
+                gpiIoRegistry.Sources.Register(driver, driver.DeviceIO.NetIO);
 
-            if(outputDrivers != null)
-            {
-                foreach(var driver in outputDrivers)
-                    gpiIoRegistry.Dests.Register(driver, driver.DeviceIO.NetIO);
-            }
+            foreach(var driver in outputDrivers)
+                gpiIoRegistry.Dests.Register(driver, driver.DeviceIO.NetIO);
         }
     }
 }
